Rebuilding the multiple-structure table aborts completely when one deck row has station strings that do not match the expected layout. A centerStaBridge or abutmentBridge value with no '|', an empty side, a null abutment value, fewer abutment entries than center stations, or an entry with only one abutment station throws. All later structures are then skipped and the rest of the load chain stops. The bridge-opening count fails on the same data. These gaps should be treated like the existing shorter-side case: the missing stations become -9999, and every structure still gets its rows.

The deck parsing in createMultipleStructureTable expects two strings to follow one layout. centerStaBridge holds upstream stations, then a '|', then downstream stations, each list separated by ';'. abutmentBridge follows the same layout, and each entry is "left,right". The code splits on '|' and reads index [1] with no check. It then indexes the abutment list in step with the center list and reads [0] and [1] of each comma split. Each of these steps throws when the data is a little off. The comment already says so: "A value without a '|' makes the [1] index throw, which ends the whole run through the catch."

Ending the whole run costs much more than one bad row. The catch logs the error and returns false. Rows already written stay in multipleStruc, but every structure after the bad one gets nothing. The load sequence chains createMultipleStructureTable(mCon) with && into computeMnTpRdForMultipleStructure and computeIneff, so a single malformed deck row probably also stops those steps from running.

There are several concrete ways to fail. The SQL filters out a null centerStaBridge and the bare "|", but it still lets through an empty string, a value without a '|' such as "10;20", and a value with an empty side such as "10;20|". An empty side splits into one empty entry, and Convert.ToSingle("") throws. The filter does not look at abutmentBridge at all, so a null there breaks the (String) cast. When the abutment list is shorter than the driving center list, xAbutFields[i - 1] runs past the end. An abutment entry with no comma fails on rs_Parms[1].

The code already has a rule for missing data. When one center list is shorter than the other, it pads the missing side with -9999, and the culvert block uses -9999 as its marker for a missing station. The fix should apply that same rule to the cases above instead of throwing. A side that is missing or blank counts as a list with no stations. An abutment entry that does not exist, or lacks a station, gives -9999 for whatever is missing. Valid data has to produce exactly the same rows as it does today.

The parsing appears twice in createMultipleStructureTable, once for the BridgeGrp rows and once for the MultiOpen rows, and a shorter version sits in getBridgeWithinCulvert. Patching each spot with its own bounds checks would mean writing the same conditions six times. Instead I add two small private helpers. splitDeckSide(value, side) returns the ';' entries of side 0 or side 1. It returns an empty array when the value is null, when that side does not exist, or when the side is blank after trimming. readAbutmentPair(fields, index, out left, out right) sets both outputs to -9999 first. It then fills each one only when the index is inside the list and that part of the comma split exists and is not blank. Both helpers are private and sit in the same partial class, so no caller's signature changes.

I also considered pulling all of the parse-into-pts-and-abutments code into a single helper, since the two loops in createMultipleStructureTable are copies of each other. That would cut much more code than the bug requires, and it would mix a restructuring into a bug fix. The loops stay where they are. Only the split lines and the four abutment reads in each block change. The padding branches that set -9999 when i runs past the other list also stay as they are.

Both blocks now read abutmentBridge with "as String", which turns DBNull into null. splitDeckSide then treats that null as no abutment stations. centerStaBridge keeps its (String) cast, because the query already excludes nulls there. rs_Parms and ls_Parms are no longer used, so I remove them from the local declaration to avoid unused-variable warnings. I also rewrite the comment that says a missing '|' ends the run, and the comment that says the abutment list must have at least as many entries as the center list. Both are false once the change is in.

Here is one case under today's code. Take centers "10;20|11;21" and abutments "1,2|5,6". The x loop reaches i = 2 and reads xAbutFields[1] from a one-element array. That throws IndexOutOfRangeException, no BridgeGrp row is written, and the method returns false. Under the new code, BridgeGrp #1 is written: centers 10 and 11, stalup 1, starup 2, staldn 5, stardn 6. BridgeGrp #2 gets centerStaUp 20 and centerStaDn 21, with -9999 for all four abutment stations.

A second case is centers "10;20" with no '|', and abutments "1,2;3,4". Today bridgexy[1] throws before any row is written. With the new code, xFields has two entries and yFields is empty, so the x loop runs. It writes two rows with centerStaUp 10 and 20 and centerStaDn -9999. The upstream abutment stations are 1,2 and 3,4, and the downstream ones are -9999. For a value of "" both lists are empty, so the x loop runs zero times and the structure gets no deck rows. That matches what already happens when no deck row matches at all.

Whitespace-only sides follow the same rule. Because splitDeckSide trims before checking for emptiness, " | 5" gives an empty upstream list and the downstream list { " 5" }. Convert.ToSingle accepts the surrounding space, so this case parses. An entry that is empty in the middle of a list, such as "10;;20", still throws, as it does today. I am leaving that case alone because it is malformed data inside a list, not a missing list or a missing pair.

getBridgeWithinCulvert uses splitDeckSide too, so its count agrees with the rows the table gets. For valid strings the count is the same as before. For "10;20|" it is still 2, because the empty side now has length 0 instead of 1, which still loses to the longer side. For "|5" it is still 1. The one change a caller can see is that a value without a '|', such as "10;20", now returns 2. Today it throws, logs an error and returns 0. The structure-loading code uses this count as the number of bridges inside a culvert structure, so that caller now gets a real count where it used to get zero. Since the table builder now writes two rows for the same deck string, returning 2 is the consistent answer.

The two MultiOpen loops receive the same changes as the BridgeGrp loops. This matters because the MultiOpen rows take their centers and abutment stations from ptsU and abutmentsU in order. If the deck parse threw there, a MultiOpen structure would lose its openings along with everything after it.

Tests should lock down several things. Well-formed strings must give unchanged rows, including the documented "10;20;30|11;21" padding example. A short abutment list must pad with -9999. A missing '|' and an empty side must become -9999 for that side, with no exception. A null abutmentBridge must give -9999 for all abutment stations while the centers are kept. An entry like "5" must give a left station of 5 and a right station of -9999. On the counting side, getBridgeWithinCulvert must return 2 for "10;20" and keep 2 for "10;20|11". The helpers can be tested on their own as well: splitDeckSide on null, "", "a|", "|b" and "a;b|c", and readAbutmentPair with an index past the end of the list.

@@ -40,7 +40,7 @@
                 int i = 0;
                 String openType = "";
 
-                String[] xFields, yFields, xAbutFields, yAbutFields, ls_Parms, rs_Parms;
+                String[] xFields, yFields, xAbutFields, yAbutFields;
 
                 float center_x = -9999;
                 float center_y = -9999;
@@ -105,22 +105,19 @@
 
                                 // Only the first matching deck row is read.
                                 String bridgex = (String)rsDeck.Fields["centerStaBridge"].Value;
-                                String abutBridge = (String)rsDeck.Fields["abutmentBridge"].Value;
+                                String abutBridge = rsDeck.Fields["abutmentBridge"].Value as String;
                                 String staBridgeDnInv = (String)rsDeck.Fields["struc"].Value;
 
                                 // centerStaBridge holds upstream stations before the '|' and
                                 // downstream stations after it, each list separated by ';'.
                                 // abutmentBridge follows the same layout, with each entry given as
-                                // "left,right". A value without a '|' makes the [1] index throw,
-                                // which ends the whole run through the catch.
-                                String[] bridgexy = bridgex.Split('|');
-
-                                xFields = bridgexy[0].Split(';');
-                                yFields = bridgexy[1].Split(';');
-
-                                String[] bridgeLocxy = abutBridge.Split('|');
-                                xAbutFields = bridgeLocxy[0].Split(';');
-                                yAbutFields = bridgeLocxy[1].Split(';');
+                                // "left,right". A missing or blank side, or a null abutmentBridge,
+                                // counts as a list with no stations instead of ending the run.
+                                xFields = splitDeckSide(bridgex, 0);
+                                yFields = splitDeckSide(bridgex, 1);
+
+                                xAbutFields = splitDeckSide(abutBridge, 0);
+                                yAbutFields = splitDeckSide(abutBridge, 1);
 
                                 // The longer of the upstream and downstream lists drives the loop,
                                 // and the shorter side is padded with -9999. For example, with
@@ -134,17 +131,13 @@
                                         i++;
                                         center_x = Convert.ToSingle(eachx);
                                         // Abutment entries are indexed in step with the center
-                                        // stations, so the abutment list must have at least as
-                                        // many entries as the driving center list.
-                                        rs_Parms = xAbutFields[i - 1].Split(',');
-                                        lu_x = Convert.ToSingle(rs_Parms[0]);
-                                        ru_x = Convert.ToSingle(rs_Parms[1]);
+                                        // stations. An entry past the end of the abutment list, or
+                                        // one missing a station, gives -9999 for what it lacks.
+                                        readAbutmentPair(xAbutFields, i - 1, out lu_x, out ru_x);
                                         if (i <= yFields.Length)
                                         {
                                             center_y = Convert.ToSingle(yFields[i - 1]);
-                                            ls_Parms = yAbutFields[i - 1].Split(',');
-                                            ld_x = Convert.ToSingle(ls_Parms[0]);
-                                            rd_x = Convert.ToSingle(ls_Parms[1]);
+                                            readAbutmentPair(yAbutFields, i - 1, out ld_x, out rd_x);
                                         }
                                         else
                                         {
@@ -173,15 +166,11 @@
                                     {
                                         i++;
                                         center_y = Convert.ToSingle(eachy);
-                                        rs_Parms = yAbutFields[i - 1].Split(',');
-                                        ld_x = Convert.ToSingle(rs_Parms[0]);
-                                        rd_x = Convert.ToSingle(rs_Parms[1]);
+                                        readAbutmentPair(yAbutFields, i - 1, out ld_x, out rd_x);
                                         if (i <= xFields.Length)
                                         {
                                             center_x = Convert.ToSingle(xFields[i - 1]);
-                                            ls_Parms = xAbutFields[i - 1].Split(',');
-                                            lu_x = Convert.ToSingle(ls_Parms[0]);
-                                            ru_x = Convert.ToSingle(ls_Parms[1]);
+                                            readAbutmentPair(xAbutFields, i - 1, out lu_x, out ru_x);
                                         }
                                         else
                                         {
@@ -353,17 +342,18 @@
                             {
                                 rsDeck.MoveFirst();
 
-                                String[] bridgexy = ((String)rsDeck.Fields["centerStaBridge"].Value).Split('|');
-
-                                xFields = bridgexy[0].Split(';');
-                                yFields = bridgexy[1].Split(';');
-
-                                String[] bridgeLocxy = ((String)rsDeck.Fields["abutmentBridge"].Value).Split('|');
-                                xAbutFields = bridgeLocxy[0].Split(';');
-                                yAbutFields = bridgeLocxy[1].Split(';');
+                                String centers = (String)rsDeck.Fields["centerStaBridge"].Value;
+                                String abuts = rsDeck.Fields["abutmentBridge"].Value as String;
+
+                                xFields = splitDeckSide(centers, 0);
+                                yFields = splitDeckSide(centers, 1);
+
+                                xAbutFields = splitDeckSide(abuts, 0);
+                                yAbutFields = splitDeckSide(abuts, 1);
 
                                 // This parses the deck stations the same way as the bridge-group
-                                // block, with -9999 padding on the shorter side.
+                                // block, with -9999 padding on the shorter side and for missing
+                                // abutment entries.
                                 if (xFields.Length >= yFields.Length)
                                 {
                                     i = 0;
@@ -371,15 +361,11 @@
                                     {
                                         i++;
                                         center_x = Convert.ToSingle(eachx);
-                                        rs_Parms = xAbutFields[i - 1].Split(',');
-                                        lu_x = Convert.ToSingle(rs_Parms[0]);
-                                        ru_x = Convert.ToSingle(rs_Parms[1]);
+                                        readAbutmentPair(xAbutFields, i - 1, out lu_x, out ru_x);
                                         if (i <= yFields.Length)
                                         {
                                             center_y = Convert.ToSingle(yFields[i - 1]);
-                                            ls_Parms = yAbutFields[i - 1].Split(',');
-                                            ld_x = Convert.ToSingle(ls_Parms[0]);
-                                            rd_x = Convert.ToSingle(ls_Parms[1]);
+                                            readAbutmentPair(yAbutFields, i - 1, out ld_x, out rd_x);
                                         }
                                         else
                                         {
@@ -408,15 +394,11 @@
                                     {
                                         i++;
                                         center_y = Convert.ToSingle(eachy);
-                                        rs_Parms = yAbutFields[i - 1].Split(',');
-                                        ld_x = Convert.ToSingle(rs_Parms[0]);
-                                        rd_x = Convert.ToSingle(rs_Parms[1]);
+                                        readAbutmentPair(yAbutFields, i - 1, out ld_x, out rd_x);
                                         if (i <= xFields.Length)
                                         {
                                             center_x = Convert.ToSingle(xFields[i - 1]);
-                                            ls_Parms = xAbutFields[i - 1].Split(',');
-                                            lu_x = Convert.ToSingle(ls_Parms[0]);
-                                            ru_x = Convert.ToSingle(ls_Parms[1]);
+                                            readAbutmentPair(xAbutFields, i - 1, out lu_x, out ru_x);
                                         }
                                         else
                                         {
@@ -523,6 +505,48 @@
         }
 
         /// <summary>
+        /// Returns the ';'-separated entries on one side of a deck station string laid out as
+        /// "upstream|downstream". Side 0 is upstream and side 1 is downstream. A null value, a
+        /// missing side or a blank side gives an empty array instead of throwing.
+        /// </summary>
+        private static String[] splitDeckSide(String value, int side)
+        {
+            if (value == null)
+            {
+                return new String[0];
+            }
+            String[] sides = value.Split('|');
+            if (side >= sides.Length || sides[side].Trim() == "")
+            {
+                return new String[0];
+            }
+            return sides[side].Split(';');
+        }
+
+        /// <summary>
+        /// Reads the "left,right" abutment entry at index from an abutment list. An index past the
+        /// end of the list, or an entry missing a station, gives -9999 for each station it lacks.
+        /// </summary>
+        private static void readAbutmentPair(String[] abutFields, int index, out float left, out float right)
+        {
+            left = -9999;
+            right = -9999;
+            if (index < 0 || index >= abutFields.Length)
+            {
+                return;
+            }
+            String[] parms = abutFields[index].Split(',');
+            if (parms.Length >= 1 && parms[0].Trim() != "")
+            {
+                left = Convert.ToSingle(parms[0]);
+            }
+            if (parms.Length >= 2 && parms[1].Trim() != "")
+            {
+                right = Convert.ToSingle(parms[1]);
+            }
+        }
+
+        /// <summary>
         /// Returns how many bridge openings the deck row for this cross section lists. That is the
         /// longer of its upstream and downstream station lists, for example 2 for "10;20|11".
         /// Returns 0 when no deck row matches or when an error occurs.
@@ -548,10 +572,12 @@
                 {
                     rsDeck.MoveFirst();
 
-                    String[] bridgexy = ((String)rsDeck.Fields["centerStaBridge"].Value).Split('|');
-
-                    xFields = bridgexy[0].Split(';');
-                    yFields = bridgexy[1].Split(';');
+                    String centers = (String)rsDeck.Fields["centerStaBridge"].Value;
+
+                    // A missing or blank side counts as no openings on that side, so "10;20"
+                    // without a '|' still gives 2.
+                    xFields = splitDeckSide(centers, 0);
+                    yFields = splitDeckSide(centers, 1);
 
                     if (xFields.Length >= yFields.Length)
                     {
